Saving from the edit task dialog goes quiet when something breaks. If the tasks are stored but an attachment upload fails, the dialog stays busy, no message appears and the parent task list is never refreshed. If the save itself fails, nothing is said either, and Update can be pressed again while a save is still running.

After every save that is not cancelled, the user should learn what was stored and what was not. Stored tasks must always reach the parent list, one failed upload must not stop the other, and a running save must not be started twice.

The present save is one long method whose result nobody looks at. `Update` assigns `UpdateAsync()` to a local `task` and returns, so any exception that leaves `UpdateAsync` ends up in a task that is never awaited. The only exception the method handles is `OperationCanceledException`, which it swallows on purpose. Everything else disappears without the user being told by these lines.

The worst case sits after the service call. By the time `OperationSuccess` is true, the tasks are stored. Only then does `UploadAttachmentsAsync` run, and the alert, the `RefreshTaskCollection` message and `CloseAfterSave` all wait behind it. If the details tab throws during its upload, all three are skipped. `RemoveIsBusy` at the end of the upload method is skipped too, because no `finally` protects it. So the data has changed, the parent list does not know it, and the dialog is left with a busy count that never goes down.

Take a parent id of "P1" and an upload that throws with the message "timeout". Under the present lines the service has stored the tasks, no alert appears, nothing is sent to "P1RefreshTaskCollection", and the dialog stays open and busy. Under the new lines the user reads "Task was saved, but not all files were uploaded. Reopen the task to add the missing ones again.", followed by a line "Attachments: timeout". The refresh goes to "P1RefreshTaskCollection" and the dialog closes.

The root of this is that two different questions are answered by one flow of control: whether the tasks are stored, and whether everything that follows went well. I want to keep those answers apart. A small private `TaskSaveReport` carries them: whether the call was cancelled, whether the tasks are stored, which tasks came back, and a list of problems. `SaveTasksAsync` fills in the first part, `UploadAttachmentsAsync` adds to the problems, and `CompleteSave` is the one place that turns the report into messages, the refresh and the close.

I considered simply wrapping the whole body of `UpdateAsync` in one catch with a general failure alert. That is shorter, but it cannot tell the user the thing that matters, namely whether the tasks are already on the server. A plain "save failed" after a stored save invites a second press of Update, which is exactly the wrong advice. The report costs a few more lines and gives the right answer in each case.

The next choice is what the dialog does after a stored save with a failed upload. Leaving it open for another try looks friendlier, since the chosen files are still there. But nothing in this flow marks the items as clean, so another press would probably send the same tasks again, and tasks that were newly added could then be stored twice. Retrying only the upload has its own trap: edits made in between would be neither sent nor mentioned. Closing after a clear message, with the parent list refreshed, leaves the user looking at what is really stored. The price is that missing files have to be picked again, and the message says so.

The two uploads should also stop depending on each other. Today the links tab only gets to save its permit documents if the details tab finishes without an exception. I run each through `RunUploadStepAsync`, which awaits the step and records a failure under a readable name. If both fail, both names appear. Since that helper catches whatever the step throws, including a cancellation, the final `RemoveIsBusy` in the upload method is always reached and needs no `finally` of its own. A cancelled upload counts as a problem here because the tasks are already stored by then and the files are not.

A cancelled service call is different and keeps its present behaviour: no message, and the dialog stays open. Cancellation probably comes from the dialog's own token being released, and an alert would be noise there. One consequence is worth knowing: if the data service reports a timeout as a cancellation, that timeout also stays silent, as it does now. I leave that alone, because telling the two apart needs knowledge of the token that belongs elsewhere.

When the service call throws something else, or answers without `OperationSuccess`, the new lines say "Task could not be saved. The changes are still in this dialog." and keep the dialog open. With an exception message of "server unavailable" that text follows on its own line; with a plain unsuccessful answer there is no second line. Today both cases end without a word from this method. It still has to be checked whether the data service shows a message of its own for an unsuccessful answer, in which case the user would see two.

Collecting the dirty items moves inside the `try`. At present it happens after `AddIsBusy` but before the protected part, so an exception there leaves the dialog busy in the same way as a failed upload. Inside the `try` it is reported like any other failure to save, and the busy state is released by the existing `finally`.

Then there is the second press. `CanUpdate` looks only at whether the dialog or a tab is dirty, and during a save that is still the case, so the command itself does not refuse. A second run would call `ReleaseCurrentCancelationToken` while the first request is under way and then send the items again. The busy state may cover the button in the view, but I do not want the protection against double saving to rest on that. An `_isSaving` field makes `CanUpdate` return false from the start of `UpdateAsync` until the outcome has been reported. It is set before the first await, so there is no gap, and `RelayCommand` consults the same check before it executes.

The field is reset in a `finally`, after `CompleteSave`. Closing the dialog may already have cleaned up the view model at that moment, so `SetIsSaving` raises the change on `_updateCommand` with a null check and does not go through the wider `RaiseCommandChanges`. I also read `_parentId` once at the start, because the refresh is sent after several awaits, and a `Refresh` in between could otherwise direct it to another parent. The view model is registered together with its view for the module, and neither its name nor its public members change, so that registration is unaffected.

What stays as it is: the success text keeps its present spelling, the order of alert, refresh and close is the same, and the permits still come from the first returned item only. That last rule may deserve its own look, but it is a question of which documents are saved, not of telling the user what happened. All new messages use `MessageType.Info`, the only value these lines already rely on.

A test should pin down five outcomes: a clean save with the old message, one refresh and one close; a stored save whose details upload throws, with the links step still run, the refresh sent and the busy state released; a service exception, with a message, no refresh and no close; a cancelled call, with no message at all; and a save still in progress, during which the command cannot execute. Whether the tabs let their upload errors through or swallow them probably needs a check as well, since only an exception that reaches this method can be reported.

@@ -2,10 +2,10 @@
  * Backs an edit-task dialog that shows task breakdown items in tabs and saves them. Refresh reads
  * a parameter dictionary into fields, sets the title, hooks item changes, builds the tabs once,
  * and pushes a fresh TaskDetailsData snapshot to them. The Update command is enabled while the
- * dialog or a tab is dirty. Executing it validates first, then either saves dirty items through
- * the data service and uploads attachments, or, when opened from the add/edit flow, hands the task
- * list to the details tab under the parent id and closes. Cleanup tears down the tab collection
- * and both tabs before the base.
+ * dialog or a tab is dirty and no save is running. Executing it validates first, then either saves
+ * dirty items through the data service, uploads attachments and reports what was stored, or, when
+ * opened from the add/edit flow, hands the task list to the details tab under the parent id and
+ * closes. Cleanup tears down the tab collection and both tabs before the base.
  */
 using System;
 using System.Collections.Generic;
@@ -51,11 +51,33 @@
         private bool _isFromAddEditMOC;
         private bool _isInViewMode;
 
+        /// <summary>
+        /// True from the start of UpdateAsync until its outcome has been reported. Update is
+        /// disabled meanwhile, so the same items are not sent twice.
+        /// </summary>
+        private bool _isSaving;
+
         private TabCollectionViewModel _tabItems;
 
         private RelayCommand _updateCommand;
 
         #endregion Fields
+
+        #region Nested Types
+
+        /// <summary>
+        /// What one press of Update achieved: whether the service stored the tasks, and which
+        /// problems came up on the way. Problems can exist although the tasks are stored.
+        /// </summary>
+        private class TaskSaveReport
+        {
+            public bool IsCancelled { get; set; }
+            public bool IsStored { get; set; }
+            public List<EvraTo.Contracts.Custom.OfficeManagementOfChange.OfficeMOCTaskBreakDownDetail> StoredTasks { get; set; }
+            public List<string> Problems { get; } = new List<string>();
+        }
+
+        #endregion Nested Types
 
         #region Properties
 
@@ -187,6 +209,10 @@
 
         private bool CanUpdate()
         {
+            // The items stay dirty while they are being saved, so a running save is checked first.
+            if (_isSaving)
+                return false;
+
             // For example, a clean dialog with a dirty details tab returns true. When all three
             // are clean, or the tabs are absent, it returns false.
             return IsDirty || (_detailsTab != null && _detailsTab.IsTabDirty()) || (_linksTab != null && _linksTab.IsTabDirty());
@@ -196,8 +222,8 @@
         {
             if (Validate())
             {
-                // This starts UpdateAsync and returns at once. Busy state, the success alert and
-                // closing are all handled inside UpdateAsync.
+                // This starts UpdateAsync and returns at once. Busy state, the alerts for success
+                // and failure, and closing are all handled inside UpdateAsync.
                 if(!_isFromAddEditMOC)
                 {
                    var task = UpdateAsync();
@@ -212,9 +238,43 @@
 
         private async Task UpdateAsync()
         {
+            // The parent id is read once, because a Refresh that arrives during the awaits
+            // overwrites the field.
+            var parentId = _parentId;
+            var report = new TaskSaveReport();
+
+            SetIsSaving(true);
+
+            try
+            {
+                await SaveTasksAsync(report);
+
+                if (report.IsStored)
+                    await UploadAttachmentsAsync(report);
+
+                CompleteSave(report, parentId);
+            }
+            finally
+            {
+                SetIsSaving(false);
+            }
+        }
+
+        private void SetIsSaving(bool isSaving)
+        {
+            _isSaving = isSaving;
+
+            // Closing the dialog may already have released the command when a save ends.
+            _updateCommand?.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Sends the dirty items to the data service and notes in the report whether they were
+        /// stored. Failures end up in the report and are not thrown.
+        /// </summary>
+        private async Task SaveTasksAsync(TaskSaveReport report)
+        {
             AddIsBusy();
-
-            var dirtyItems = GetDirtyItemsForSave();
 
             // The current cancellation token is replaced before the service call, and the new
             // token is passed to it.
@@ -228,54 +288,102 @@
                 var request = new MOCTaskBreakdownRequest()
                 {
                     ModId = _modId,
-                    TaskBreakDownList = dirtyItems
+                    TaskBreakDownList = GetDirtyItemsForSave()
                 };
 
                 result = await
                     VMService.DataService.OfficeMOCServiceCoreAPI
                                          .AddEditOfficeMOCTaskBreakdownDetail(request: request, refetchAfterSave: true, token: token);
             }
-            catch (OperationCanceledException) { }
+            catch (OperationCanceledException)
+            {
+                report.IsCancelled = true;
+            }
+            catch (Exception ex)
+            {
+                report.Problems.Add(ex.Message);
+            }
             finally
             {
-                // This runs even if the call is cancelled. A cancellation is swallowed and leaves
-                // result null, so the success block below is skipped and the dialog stays open.
+                // This runs even if the call is cancelled or fails. Both leave result null, so the
+                // block below is skipped and the report says that nothing was stored.
                 RemoveIsBusy();
             }
 
             if (result != null && result.OperationSuccess)
             {
-                // Permits are taken from the first returned item only; an empty result list gives
-                // no permits.
-                await UploadAttachmentsAsync(result: result.Result, permits: result.Result?.FirstOrDefault()?.TaskPermits);
-                VMService.DialogService.AlertOnUI(Common.Model.MessageType.Info, "Task updated sucessfully");
+                report.IsStored = true;
+                report.StoredTasks = result.Result;
+            }
+        }
+
+        /// <summary>
+        /// Tells the user how the save ended. Stored tasks always refresh the parent and close the
+        /// dialog, even when files are missing, because a second Update would send them again.
+        /// </summary>
+        private void CompleteSave(TaskSaveReport report, string parentId)
+        {
+            // A cancelled call stays silent and leaves the dialog open.
+            if (!report.IsStored && !report.IsCancelled)
+                AlertWithProblems("Task could not be saved. The changes are still in this dialog.", report);
+
+            if (report.IsStored)
+            {
+                if (report.Problems.Any())
+                    AlertWithProblems("Task was saved, but not all files were uploaded. Reopen the task to add the missing ones again.", report);
+                else
+                    VMService.DialogService.AlertOnUI(Common.Model.MessageType.Info, "Task updated sucessfully");
 
                 // The token is the parent id plus a fixed suffix; for example, parent "P1" gives
                 // "P1RefreshTaskCollection", so only receivers registered under that parent are
                 // refreshed.
-                Messenger.Default.Send(true, _parentId + "RefreshTaskCollection");
+                Messenger.Default.Send(true, parentId + "RefreshTaskCollection");
                 CloseAfterSave();
             }
         }
 
-        private async Task UploadAttachmentsAsync(List<EvraTo.Contracts.Custom.OfficeManagementOfChange.OfficeMOCTaskBreakDownDetail> result,
-            List<EvraTo.Contracts.Custom.OfficeManagementOfChange.OfficeMOCTaskPermit> permits)
+        private void AlertWithProblems(string summary, TaskSaveReport report)
+        {
+            // The summary comes first, then one line for each problem.
+            var lines = new[] { summary }.Concat(report.Problems);
+
+            VMService.DialogService.AlertOnUI(Common.Model.MessageType.Info, string.Join(Environment.NewLine, lines));
+        }
+
+        private async Task UploadAttachmentsAsync(TaskSaveReport report)
         {
             // Keeps the dialog busy while the details tab uploads attachments for the returned
-            // items and then the links tab saves documents for the permits.
+            // items and then the links tab saves documents for the permits. A step that fails is
+            // noted in the report and does not stop the next one.
             AddIsBusy();
 
             if (_detailsTab != null)
             {
-                await _detailsTab.UploadAttachments(result);
+                await RunUploadStepAsync(report, "Attachments", () => _detailsTab.UploadAttachments(report.StoredTasks));
             }
 
             if (_linksTab != null)
             {
-                await _linksTab.SaveDocuments(permits);
+                // Permits are taken from the first returned item only; an empty result list gives
+                // no permits.
+                var permits = report.StoredTasks?.FirstOrDefault()?.TaskPermits;
+                await RunUploadStepAsync(report, "Permit documents", () => _linksTab.SaveDocuments(permits));
             }
 
             RemoveIsBusy();
+        }
+
+        private async Task RunUploadStepAsync(TaskSaveReport report, string stepName, Func<Task> step)
+        {
+            try
+            {
+                await step();
+            }
+            catch (Exception ex)
+            {
+                // A cancellation counts as a problem too: the tasks are stored, the files are not.
+                report.Problems.Add(stepName + ": " + ex.Message);
+            }
         }
 
         private List<EvraTo.Contracts.Custom.OfficeManagementOfChange.OfficeMOCTaskBreakDownDetail> GetDirtyItemsForSave()
